When a time series is read for comparison, steps that the file marks as missing come back as the file's delete value, a tiny sentinel number. Every caller that computes differences, statistics or plots has to remember to filter it out. If a caller forgets, gaps in the record are silently treated as real measurements. The item reader should be able to hand back missing steps as NaN when the caller asks for that. Callers that do not ask must keep getting exactly what they get today, including the raw delete value in the values array and the delete value itself.

Today the public GetDfs0Item opens the file and hands it to the private overload. That overload sizes timeArray and YArray to the step count and picks the delete value that fits the item's storage: DeleteValueDouble for double items, DeleteValueFloat for everything else. It then loops over the steps, storing Convert.ToDouble of the first value of each ReadItemTimeStep result straight into YArray. The delete value goes back to the caller as an out parameter, and that is the only thing the reader does with it. A missing step therefore looks like any other number in YArray. Each consumer has to compare against deleteValue on its own, and a comparator that forgets to do so takes the sentinel for a measured level.

What I want is an opt-in switch. With it on, delete values in YArray become double.NaN. With it off, the current output stays exactly as it is. I am adding it as an optional trailing parameter on the public method, replaceDeleteValues with default false. C# allows an optional parameter after out parameters, so existing calls compile without change. That covers the TimeSeries reader and the tests that call GetDfs0Item with nine arguments, and they get the same arrays as before. The private overload takes the flag as a required parameter, because its only caller is the public method.

I could also do the replacement after the fact in the public method, walking YArray against deleteValue once the private call returns. That would need a second loop over data the private overload has just produced. It would also split the delete-value logic between two places. The private overload already holds deleteValue when it fills YArray, so the check belongs in its loop next to the conversion.

Another option is to store a property on the instance that switches the behaviour. But DfsFileInfo is constructed empty and reused for reads, and a sticky setting would make one read depend on an earlier caller's choice. A per-call argument keeps each read self-contained.

The comparison is exact equality on doubles. For a float item, the stored value is a float and deleteValue is DeleteValueFloat widened to double. Both take the same float-to-double conversion, so a stored delete value compares equal. For a double item, both sides are already doubles. Integer items are compared against the float delete value, the same choice the existing code makes for the out parameter. I keep that choice and do not add type-specific handling here. The out deleteValue is still reported as the file's sentinel, not NaN. A caller that turns the option on sees NaN in YArray and can still learn what the file uses. Since NaN never equals itself, reporting NaN as the delete value would only mislead anyone comparing against it. timeArray is untouched, so a missing step keeps its time and the arrays stay aligned.

Take a calendar float item with three steps holding 1.5, the file's float delete value, and 2.0. Today YArray holds 1.5, the widened sentinel and 2.0, and the same is true with the new flag left false. With replaceDeleteValues true, YArray holds 1.5, NaN and 2.0, and deleteValue still holds the sentinel. For item number 0 the method returns false before any array is allocated, whatever the flag says, because the range check runs first.

The signature of the public method gains the parameter and a doc line explaining it, including the fact that deleteValue keeps the file's value. The public call passes the flag through. The private signature accepts it. The loop reads into a local, swaps in NaN when the flag is set and the value matches, then stores it. The existing comment about keeping only the first value of each step stays accurate, and I add one beside the check explaining why it exists and why exact equality is safe.

A test should read the same item twice from a file that contains at least one delete value. With the flag omitted, the value at that step must equal deleteValue. With the flag true, it must be NaN, while the other values and timeArray are identical between the two reads and the method returns true both times. A second case should check that the call with the flag still returns false for an out-of-range item number.

@@ -111,8 +111,14 @@
         /// item count. In that case the out values keep their empty settings: null arrays, empty
         /// strings and zero.
         /// </summary>
+        /// <param name="replaceDeleteValues">
+        /// When true, values equal to the item's delete value are returned as double.NaN in
+        /// YArray. deleteValue still reports the file's delete value either way. Defaults to
+        /// false, which returns the stored values unchanged.
+        /// </param>
         public bool GetDfs0Item(string filename, int nItemNo,
-            out string itemName, out string itemDescription, out string itemUnit, out double[] timeArray, out double[] YArray, out double deleteValue, out bool timeIsDouble)
+            out string itemName, out string itemDescription, out string itemUnit, out double[] timeArray, out double[] YArray, out double deleteValue, out bool timeIsDouble,
+            bool replaceDeleteValues = false)
         {
 
                 timeArray = null;
@@ -129,15 +135,18 @@
 
                 // DFSFile is the handle OpenDfsFile has just stored, the same object as dfs0File,
                 // which is closed once the read is done.
+                // The delete value option is passed through unchanged.
                 bool isRead = GetDfs0Item(DFSFile, nItemNo,
                 out itemName, out itemDescription, out itemUnit,
-                out timeArray, out YArray, out deleteValue, out timeIsDouble);
+                out timeArray, out YArray, out deleteValue, out timeIsDouble,
+                replaceDeleteValues);
                 dfs0File.Close();
                 return isRead;
         }
 
         private bool GetDfs0Item(IDfsFile dfs0File, int nItemNo,
-            out string itemName, out string itemDescription, out string itemUnit, out double[] timeArray, out double[] YArray, out double deleteValue, out bool timeIsDouble)
+            out string itemName, out string itemDescription, out string itemUnit, out double[] timeArray, out double[] YArray, out double deleteValue, out bool timeIsDouble,
+            bool replaceDeleteValues)
         {
             timeArray = null;
             YArray = null;
@@ -201,7 +210,15 @@
                 // ReadItemTimeStep receives the 1-based item number as it is, while ItemInfo above
                 // is indexed from 0. Only the first value of each step's data is kept.
                 IDfsItemData data = dfs0File.ReadItemTimeStep(nItemNo, i);
-                YArray[i] = Convert.ToDouble(data.Data.GetValue(0));
+                double value = Convert.ToDouble(data.Data.GetValue(0));
+                // When asked, values equal to the item's delete value become NaN so that missing
+                // steps cannot be mistaken for measurements. The comparison is exact, which holds
+                // because the value and deleteValue come from the same stored type.
+                if (replaceDeleteValues && value == deleteValue)
+                {
+                    value = double.NaN;
+                }
+                YArray[i] = value;
 
                 // Axis types outside these two branches leave timeArray[i] at its initial 0.
                 if (ta.TimeAxisType == TimeAxisType.CalendarEquidistant || ta.TimeAxisType == TimeAxisType.CalendarNonEquidistant)
